The balloon's rise speed depends on the frame rate. Each frame moves the bubble up by a fixed amount, while the fruit ripens on a timer measured in seconds. On a fast device the bubble can leave the top of the screen before the fruit is ready, which counts as a loss. On a slow device the same level is much easier. The bubble also keeps rising while the game is paused with a time scale of zero. The rise should cover the same distance per second at any frame rate, stop while time is paused, and keep today's feel at 60 frames per second.

The rise happens in the SmoothMovement coroutine. Each pass of its while loop adds _speed to transform.position.y and then yields null, so the bubble moves exactly once per rendered frame. _speed comes from preDefinedSpeed, whose values run from 0.05f to 0.15f, or is 0.08f on the tutorial level. These values are therefore world units per frame, not per second. The loop also carries a leftover acceleration of 0 that is added to x and does nothing.

The distance per second therefore scales with the frame rate. The slowest tier at 0.05f moves 3 units per second at 60 fps, 1.5 at 30 fps and 7.2 at 144 fps. The fruit's readiness is driven by the ready-time range Init passes to Fruit.Init, for example 3.5 to 7.0 seconds for index 0. That timing is probably built on Invoke, which runs on scaled game time. Over a 3.5 second wait, the bubble rises about 10.5 units at 60 fps and about 25.2 units at 144 fps. The loop ends once y passes GetLeftTopY() plus two radii and reports OnFruitLost, so a high refresh rate makes fruit escape unripe and a low one makes the level too easy. The same mismatch appears when the game pauses by setting Time.timeScale to zero. The ripening timers would probably freeze, but the coroutine keeps stepping every frame, so a paused bubble drifts off the top and is lost.

The fix is to scale the per-frame step by Time.deltaTime. Time.deltaTime follows the time scale, so a paused frame gives a zero step. I could convert every value in preDefinedSpeed to units per second and multiply by Time.deltaTime alone. However, TiedLemonadeFruitBubble overrides SetPredefinedParameters, and that override probably refills these same lists with its own per-frame numbers, tuned by eye at the usual 60 fps. If I changed the units, those values and the 0.08f tutorial speed would all silently become sixty times too slow. Instead I keep the lists as they are and document them as steps per frame at a reference rate of 60. The step becomes _speed * Time.deltaTime * SpeedReferenceFrameRate. This changes nothing at 60 fps, and existing tuning in this class and its subclass stays valid.

The constant sits next to the speed lists with a summary that explains the units, so anyone adding a tier or overriding SetPredefinedParameters knows what the numbers mean. It is protected, like the lists, so a subclass can read it. Because it is a const, changing the reference rate stays a deliberate change to this class.

Worked through, at 60 fps Time.deltaTime is about 1/60, so the step for 0.05f is 0.05 * (1/60) * 60 = 0.05, the same as today. At 30 fps the step becomes 0.1 per frame, which is 3 units per second instead of 1.5. At 144 fps the step is about 0.0208 per frame, which is again 3 units per second instead of 7.2. At time scale zero the step is 0 and the bubble stays put until play resumes.

Some things deliberately stay the same. The exit test against GetLeftTopY() plus two radii, the loss report, the red cross and the Destroy call after the loop are untouched. The new Vector3 still takes only x and y, as it does today, so I drop the dead acceleration term without changing x. After PopBalloon the fruit falls under Rigidbody2D gravity, which is already frame-rate independent, and the bottom-edge check in Update does not depend on the rise step.

A large hitch is one edge case. Time.deltaTime is capped by Unity's maximum delta time, so a long stall moves the bubble by at most that many reference frames' worth in one step. That is the honest elapsed-time answer, and the exit check simply runs on the next pass. I do not clamp further, because a clamp would bring back the mismatch with the ripening timer.

A test should run the coroutine with fixed frame times of 1/30, 1/60 and 1/144 for one simulated second. It should check that each run ends at the same height, within floating-point tolerance, equal to 60 times _speed. It should also check that frames at time scale zero leave the position unchanged.

@@ -29,6 +29,14 @@
     protected Vector3 _balloonInitScale;
     protected Vector3 _circleInitScale;
 
+    /// <summary>
+    /// The rise speeds in preDefinedSpeed, and the fixed tutorial speed, are tuned as world units
+    /// per frame at this frame rate. SmoothMovement scales them by the real frame time, so the
+    /// bubble covers the same distance per second at any frame rate and stands still while
+    /// Time.timeScale is zero. Subclasses that replace the list keep using the same units.
+    /// </summary>
+    protected const float SpeedReferenceFrameRate = 60f;
+
     protected List<float> preDefinedSpeed = new List<float>() {0.05f, 0.08f, 0.1f, 0.13f, 0.15f};
     protected List<float> predefinedReadyToCutMinTime = new List<float>() { 3.5f, 2.5f, 1.5f, 1.2f, 1.0f };
     protected List<float> predefinedReadyToCutMaxTime = new List<float>() { 7.0f, 4.5f, 3.5f, 2.8f, 2.5f };
@@ -128,10 +136,13 @@
         // because PopBalloon stops the coroutine.
         while (transform.position.y < SecondLevelSceneHelper.GetLeftTopY() + _radius * 2)
         {
-            float acceleration = 0;
+            // _speed is a step per frame at the reference frame rate, so it is scaled by the real
+            // frame time. This keeps the rise in step with the fruit's ripening timers, and a
+            // paused frame (timeScale 0) moves the bubble by nothing.
+            float step = _speed * Time.deltaTime * SpeedReferenceFrameRate;
             transform.position =
-                new Vector3(transform.position.x + acceleration,
-                    transform.position.y + _speed);
+                new Vector3(transform.position.x,
+                    transform.position.y + step);
             yield return null;
         }
 
